An export is started by a query that filters on donau_automation, but the parameters are only picked up from some forms of that query. A QueryExpression whose condition sits in a nested filter, any QueryByAttribute, and a FetchXML condition that carries its text in a value child element all end without an export and without an error. Callers should be able to start the export with each of these. Queries that start an export today must keep using the same parameters, and ordinary retrieves, including QueryByAttribute ones that ask for other columns, must stay untouched.

The export is triggered by a query, so this class has to dig a parameter string out of whatever query object arrives. The switch currently knows two types, QueryExpression and FetchExpression, and each has its own idea of where the string may sit. The forms it does not know leave the string empty or null, and by the comments in the switch that counts as having no parameters. For a caller that is an unpleasant outcome: the retrieve succeeds and nothing tells them that no export ran.

The QueryExpression branch looks only at query.Criteria.Conditions, which is the top level of the filter. The SDK lets a FilterExpression hold child filters in its Filters collection, and callers who build a query with AddFilter land there. The FetchXML branch, by contrast, uses xml.Descendants("condition"), so it already finds a condition at any depth. The same logical query therefore works in one notation and not in the other, which is hard to justify.

Take a QueryExpression with the single column donau_automation, no top-level condition, and one child filter holding donau_automation equal to "A1". Under the present lines the column test passes, the foreach finds nothing, and parameterString keeps its initial string.Empty. With the new lookup the top level yields nothing, the child filter yields "A1", and that is what parameterString holds after the switch.

QueryByAttribute is the second gap. It is a QueryBase like the other two, and it is the most natural type for this call, since the caller wants one column and filters on one attribute. Today it matches neither case, as the comment above the switch says. It keeps its filter as two parallel collections, Attributes and Values, so it needs its own small lookup instead of the recursive one.

The third gap is in FetchXML. A condition can carry its operand in a value attribute or, with operators such as in, in value child elements. The present expression reads only the attribute. For a donau_automation condition with the in operator and a single child element containing "A1", it gives null today. Falling back to the first child element gives "A1". This also matches the QueryExpression branch, which already takes Values[0] without looking at the operator.

I consider converting everything to one form first, for instance turning a QueryExpression into FetchXML through the organization service, so that only one lookup remains. That would cost a service call on every retrieve of this entity and could change how existing calls are read. Extending each branch where it stands is smaller and keeps the decision local. The two SDK query types can still share the test for the selected column, so that test moves into a helper of its own.

Order matters for compatibility. A query may contain a string condition at the top level and another one in a child filter, and today the top-level one wins. The recursive lookup therefore goes through a filter's own conditions before it descends, and it stops at the first string it meets. An empty string at the top level still counts as found, because the recursion treats only null as not found. Such a call keeps its present empty result and does not suddenly pick up something deeper.

The same care applies to the FetchXML fallback. It uses the null-coalescing operator, so an existing value attribute always wins, even an empty one, and only a missing attribute leads to the child element. I keep looking at the first donau_automation condition only. Searching on to a later condition when the first has no value would be a further change in meaning that nothing here calls for.

Ordinary QueryByAttribute retrieves need attention, because they now enter a case of their own. They have to leave as quietly as any other ordinary retrieve, so the case returns unless exactly the donau_automation column is selected. As far as I know the SDK does not create a ColumnSet for this type on its own, so it is probably null when the caller sets none. Such a query passes through harmlessly today, and the new case checks for null first so that it cannot start failing in the catch block, which rethrows.

The lookup over Attributes and Values stops at the shorter of the two collections. The platform probably rejects a query where the counts differ before this stage is reached, but an index error here would fail the retrieve, and bounding the loop by both counts costs nothing. A value that is not a string is skipped, just as the QueryExpression branch already skips conditions whose first value is something else.

When nothing is found, the two lookups return null, whereas the QueryExpression branch used to leave the empty string in place. That is fine: the FetchXML branch already produces null for a missing condition, and the comment there states that the later check treats null like empty. The attribute name would now appear in yet more places, so I give it one private constant and use that in all the comparisons. The comments that mention only two query types, or only the value attribute, have to follow.

I leave conditions inside linked entities of a QueryExpression alone. The donau_automation column belongs to the queried entity, so a filter on a link is not an obvious place for the parameters, and supporting it would widen the feature without a clear need. The FetchXML branch happens to reach into such places through Descendants, and that stays as it is.

Tests should pin down each new form with one value, "A1", and check that it reaches the parameter parsing: a nested filter two levels deep, a QueryByAttribute, and a fetch with a value child element. Beside these belong the cases that must not move: a top-level string winning over a nested one, a value attribute winning over a child element, and a QueryByAttribute with another column, two columns or no column set returning without an export. A QueryByAttribute that filters on a second attribute first is worth a case too, since it proves that name and value are matched by position.

@@ -1,9 +1,9 @@
 /*
  * Turns a RetrieveMultiple on donau_datevinterface into an export run and returns early for any
  * other entity, message, stage or mode. It reads a parameter string from the query's
- * donau_automation filter, whether the query arrives as a QueryExpression or as FetchXML. Tools
- * parses that string, ExportManager runs the export, and the result goes back through
- * tools.ReturnText. Each step is traced, and the trace is written as a log entry on success, or
+ * donau_automation filter, whether the query arrives as a QueryExpression, as a QueryByAttribute
+ * or as FetchXML. Tools parses that string, ExportManager runs the export, and the result goes back
+ * through tools.ReturnText. Each step is traced, and the trace is written as a log entry on success, or
  * with the exception on failure.
  */
 using System;
@@ -18,6 +18,9 @@
 {
     public class PlugIn : IPlugin
     {
+        // The column that marks an export call and whose filter value carries the parameters.
+        private const string AutomationAttribute = "donau_automation";
+
         // Entry point for custom business logic execution
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -46,8 +49,8 @@
 
                 var parameterString = string.Empty;
                 
-                // A query of any other type matches neither case, leaves parameterString empty and
-                // ends at the check below.
+                // A query of any other type matches none of the cases, leaves parameterString empty
+                // and ends at the check below.
                 switch (tools.ServiceContext.PlugInContext.InputParameters["Query"])
                 {
                     case QueryExpression query:
@@ -55,21 +58,25 @@
                         // Only a query that selects exactly the donau_automation column counts as
                         // an export call. Any other QueryExpression is an ordinary retrieve and is
                         // left untouched.
-                        if (query.ColumnSet.AllColumns == false
-                            && query.ColumnSet.Columns.Count == 1
-                            && query.ColumnSet.Columns[0] == "donau_automation")
+                        if (IsExportColumnSet(query.ColumnSet))
                         {
                             // The first condition on donau_automation whose first value is a
-                            // string supplies the parameters; without one, parameterString stays
-                            // empty.
-                            foreach (ConditionExpression condition in query.Criteria.Conditions.Where(condition => condition.AttributeName == "donau_automation" && condition.Values.Count > 0 && condition.Values[0] is string))
-                            {
-                                parameterString = (string) condition.Values[0];
-                                break;
-                            }
+                            // string supplies the parameters, at any depth of the filter; without
+                            // one, parameterString becomes null.
+                            parameterString = FindParameterString(query.Criteria);
                         }
                         else
                             return;
+                        break;
+
+                    case QueryByAttribute queryByAttribute:
+                        tools.Trace("PlugIn.Execute - Request is QueryByAttribute");
+                        // The same rule as for a QueryExpression. The column set can be null here,
+                        // which is an ordinary retrieve as well.
+                        if (queryByAttribute.ColumnSet == null || !IsExportColumnSet(queryByAttribute.ColumnSet))
+                            return;
+
+                        parameterString = FindParameterString(queryByAttribute);
                         break;
 
                     case FetchExpression fetch:
@@ -80,14 +87,14 @@
 
                         // Any attribute element other than donau_automation marks an ordinary
                         // fetch. A fetch with no attribute elements at all passes this test.
-                        if (xAttributes.Any(item => item.Attribute("name")?.Value != "donau_automation"))
+                        if (xAttributes.Any(item => item.Attribute("name")?.Value != AutomationAttribute))
                             return;
 
                         var conditions = xml.Descendants("condition").ToList();
-                        // Takes the value attribute of the first donau_automation condition. A
-                        // missing condition or value gives null, which the IsNullOrWhiteSpace
-                        // check treats like empty.
-                        parameterString = conditions.Where(item => item.Attribute("attribute")?.Value == "donau_automation").Select(item => item.Attribute("value")?.Value).FirstOrDefault();
+                        // Takes the value attribute of the first donau_automation condition, or its
+                        // first value child element if it has no such attribute. A missing condition
+                        // or value gives null, which the IsNullOrWhiteSpace check treats like empty.
+                        parameterString = conditions.Where(item => item.Attribute("attribute")?.Value == AutomationAttribute).Select(item => item.Attribute("value")?.Value ?? item.Element("value")?.Value).FirstOrDefault();
 
                         break;
                 }
@@ -122,5 +129,39 @@
                 throw;
             }
         }
+
+        // True if exactly the donau_automation column is selected, which marks an export call.
+        private static bool IsExportColumnSet(ColumnSet columnSet)
+        {
+            return columnSet.AllColumns == false
+                && columnSet.Columns.Count == 1
+                && columnSet.Columns[0] == AutomationAttribute;
+        }
+
+        // Looks at the conditions of the filter itself before those of its child filters. Returns
+        // null if no donau_automation condition has a string as its first value.
+        private static string FindParameterString(FilterExpression filter)
+        {
+            foreach (ConditionExpression condition in filter.Conditions)
+            {
+                if (condition.AttributeName == AutomationAttribute && condition.Values.Count > 0 && condition.Values[0] is string)
+                    return (string) condition.Values[0];
+            }
+
+            return filter.Filters.Select(item => FindParameterString(item)).FirstOrDefault(value => value != null);
+        }
+
+        // Attributes and Values belong together by position. Returns null if donau_automation is
+        // not among the attributes or has no string value.
+        private static string FindParameterString(QueryByAttribute query)
+        {
+            for (var i = 0; i < query.Attributes.Count && i < query.Values.Count; i++)
+            {
+                if (query.Attributes[i] == AutomationAttribute && query.Values[i] is string)
+                    return (string) query.Values[i];
+            }
+
+            return null;
+        }
     }
 }
